The LAS header class lets any field be set, either while reading a file or by hand, but nothing says whether the result is a usable LAS 1.2 header. A signature array of the wrong length, a foreign version number, a point offset that lies inside the header, zero scale factors, per-return counts that add up to more than the point count, or minima above maxima all pass unnoticed until something downstream misbehaves. I want the header to be able to report every such contradiction as readable messages, without throwing and without changing any value.

The header class is mostly a bag of properties. Reading code fills them one by one from the stream. Writing code calls Initialize and SetHeaderInfo and then serialises the same properties. The only check anywhere near this class is the signature comparison the reader does against EXPECTED_FILE_SIGNATUR. The setters take whatever they are given, and the doc comments say so openly. The FileSignature setter "stores the given array as is; its length is not checked". The NumberOfPointsByReturn setter says "its length is not checked" either. The gap is that a caller who wants to know whether the header hangs together has no single place to ask.

The values that can contradict each other follow from the class's own constants and fields. The signature should be exactly the four characters of EXPECTED_FILE_SIGNATUR. The version should be VERSION_MAJOR.VERSION_MINIOR, because that is the only layout this class describes. HeaderSize should not be smaller than HEADER_SIZE. OffsetToPointData must not point inside the header, since a reader seeks straight to it. A zero scale factor collapses every coordinate on that axis onto its offset. The per-return counts cannot sum to more than NumberOfPointRecords. When there are points at all, each minimum must not exceed its maximum.

I want the result to be a list of messages rather than a bool. A bool says that something is wrong but not what, and the file information form, or a writer about to serialise, benefits from text it can show. Collection<string> fits because System.Collections.ObjectModel is already imported for Collection<LaserPoint>, so no new using is needed. An empty collection means consistent. The method changes nothing and throws nothing, so calling it is always safe, even on a half-filled header.

I considered throwing from the setters instead. That would break the reader, which assigns fields one after another and would trip over intermediate states, and it would change what callers get today. I also considered folding the checks into SetHeaderInfo. But SetHeaderInfo builds a header from points, while the gap I care about is equally present in headers read from disk. A separate, read-only query serves both paths and leaves every existing result, exception and default as it is.

The number five appears twice as a bare literal. It sizes the numberOfPointsByReturn default, and it sizes the counting array in GetNumberOfPointsByReturn. The new length check needs the same bound, so I am giving it a name, NUMBER_OF_RETURNS, next to the other layout constants and using it in all three places. The value stays 5, so the arrays keep their size and the file information form can still read NumberOfPointsByReturn[2] as it does today. The comment in GetNumberOfPointsByReturn about a return number "one above the array length" throwing remains true.

For the signature I compare against CommonFunctions.String2SByte(EXPECTED_FILE_SIGNATUR, EXPECTED_FILE_SIGNATUR.Length). That is the same helper Initialize already uses, and it probably yields the four character codes. If FileSignature is null or has a different length, I report the length problem and skip the element comparison, which would otherwise index past the end. If the lengths match, the first differing element produces one "is not LASF" message and the loop stops, so a completely wrong signature does not produce four messages. The same null-then-length pattern guards NumberOfPointsByReturn, because its setter also accepts any array.

The return-count check sums into a ulong. Five uint values near their maximum would overflow a uint sum and could hide the problem. I deliberately test only sum greater than NumberOfPointRecords, not inequality. Files from other producers may contain points whose return number falls outside one to five and are therefore not counted. A shortfall is tolerable. An excess is a genuine contradiction.

The extent check runs only when NumberOfPointRecords is above zero. For an empty point set the bounds come from CommonFunctions.GetMaxMin, whose result for an empty collection I have not verified, and that case should not produce noise. A freshly constructed header whose scale factors are still 0 reports a single scale message covering all three axes. That is intentional: such a header is not ready to be written until SetHeaderInfo has filled the scales in.

Here is a concrete case. Take a header with version 1.2, HeaderSize 227, OffsetToPointData 229, scales 0.01, NumberOfPointRecords 3 and NumberOfPointsByReturn {2, 1, 0, 0, 0}. Today nothing comments on it, and under the new query it yields an empty collection. If the counts are instead {3, 1, 0, 0, 0}, today the form shows them silently. The new query returns "Sum of points by return 4 exceeds the number of point records 3." Likewise, OffsetToPointData 200 with HeaderSize 227 gives "Offset to point data 200 lies inside the header of size 227.", whereas today a reader would simply seek into the header.

Two comments become incomplete and need mending. The FileSignature setter comment and the NumberOfPointsByReturn setter comment both say the length is not checked. That is still true of the setters, so I keep the statement and add that the new query reports the wrong length. This way nobody reads "not checked" as "never noticed".

A test should pin down several things. A header built from a valid collection via SetHeaderInfo reports nothing. Each individual fault yields exactly one message: a three-element signature, version 1.3, HeaderSize 200, an offset below the header size, a zero ZScaleFactor, counts summing above the record count, a four-element return array, and MinX above MaxX with at least one point. A fully wrong four-character signature yields one message rather than four. A null return array is reported, not thrown. Calling the query leaves every property unchanged. NumberOfPointsByReturn still has five elements by default and after SetHeaderInfo.

@@ -45,6 +45,11 @@
         private const byte POINT_DATA_FORMAT_ID = 3;
 
         /// <summary>
+        /// Number of return slots counted per point in numberOfPointsByReturn.
+        /// </summary>
+        private const int NUMBER_OF_RETURNS = 5;
+
+        /// <summary>
         /// Expected value for the xScaleFactor member.
         /// </summary>
         private const double X_SCALE_FACTOR = 0.01;
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// The setter stores the given array as is; its length is not checked. Callers are expected
-        /// to keep it at four elements.
+        /// to keep it at four elements. GetConsistencyProblems reports a wrong length or content.
         /// </summary>
         public sbyte[] FileSignature
         {
@@ -311,11 +316,12 @@
         /// The total number of points for each possible return. An array of
         /// 5 elements uint.
         /// </summary>
-        private uint[] numberOfPointsByReturn = new uint[5];
+        private uint[] numberOfPointsByReturn = new uint[NUMBER_OF_RETURNS];
 
         /// <summary>
         /// Per-return counts are kept by reference. Replacing this array changes which counts are
-        /// written, and its length is not checked.
+        /// written, and its length is not checked. GetConsistencyProblems reports a length other
+        /// than five.
         /// </summary>
         public uint[] NumberOfPointsByReturn
         {
@@ -557,6 +563,80 @@
         }
 
         /// <summary>
+        /// Checks the header for values that contradict each other or the LAS 1.2 layout this
+        /// class describes. Returns one message per problem found; an empty collection means the
+        /// header is consistent. No value is changed and no exception is thrown for bad values.
+        /// </summary>
+        public Collection<string> GetConsistencyProblems()
+        {
+            Collection<string> problems = new Collection<string>();
+
+            sbyte[] expectedSignature = CommonFunctions.String2SByte(EXPECTED_FILE_SIGNATUR, EXPECTED_FILE_SIGNATUR.Length);
+            if (FileSignature == null || FileSignature.Length != expectedSignature.Length)
+            {
+                problems.Add("File signature must have " + expectedSignature.Length + " characters.");
+            }
+            else
+            {
+                for (int i = 0; i < expectedSignature.Length; i++)
+                {
+                    if (FileSignature[i] != expectedSignature[i])
+                    {
+                        problems.Add("File signature is not " + EXPECTED_FILE_SIGNATUR + ".");
+                        break;
+                    }
+                }
+            }
+
+            if (VersionMajor != VERSION_MAJOR || VersionMinior != VERSION_MINIOR)
+            {
+                problems.Add(String.Format("Version {0}.{1} is not the supported version {2}.{3}.",
+                                           VersionMajor, VersionMinior, VERSION_MAJOR, VERSION_MINIOR));
+            }
+
+            if (HeaderSize < HEADER_SIZE)
+            {
+                problems.Add(String.Format("Header size {0} is smaller than {1}.", HeaderSize, HEADER_SIZE));
+            }
+
+            if (OffsetToPointData < HeaderSize)
+            {
+                problems.Add(String.Format("Offset to point data {0} lies inside the header of size {1}.",
+                                           OffsetToPointData, HeaderSize));
+            }
+
+            if (NumberOfPointsByReturn == null || NumberOfPointsByReturn.Length != NUMBER_OF_RETURNS)
+            {
+                problems.Add("Number of points by return must have " + NUMBER_OF_RETURNS + " entries.");
+            }
+            else
+            {
+                ulong sum = 0;
+                foreach (uint n in NumberOfPointsByReturn)
+                {
+                    sum += n;
+                }
+                if (sum > NumberOfPointRecords)
+                {
+                    problems.Add(String.Format("Sum of points by return {0} exceeds the number of point records {1}.",
+                                               sum, NumberOfPointRecords));
+                }
+            }
+
+            if (XScaleFactor == 0 || YScaleFactor == 0 || ZScaleFactor == 0)
+            {
+                problems.Add("Scale factors must not be zero.");
+            }
+
+            if (NumberOfPointRecords > 0 && (MinX > MaxX || MinY > MaxY || MinZ > MaxZ))
+            {
+                problems.Add("A minimum of the extent is larger than its maximum.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the count of each possible laser point.
         /// </summary>
         /// <param name="laserPoints"></param>
@@ -565,7 +645,7 @@
         {
             // The array has one slot per return number, starting at index 0 for return 1. For
             // example, returns {1, 1, 2} give {2, 1, 0, …}.
-            uint[] count = new uint[5];
+            uint[] count = new uint[NUMBER_OF_RETURNS];
 
             foreach (LaserPoint l in laserPoints)
             {
